The audio factory class gives every 3D source Unity's stock falloff, so a small prop carries across the whole scene unless the caller retunes the source after it has been registered. Let Create3DAudioSource on the class also accept a full-volume distance and a distance at which the sound is silent, refusing ranges that make no sense. The existing one-argument call must behave as it does today.

Create3DAudioSource adds an AudioSource to the given object, sets spatialBlend to 1.0f, registers it as AudioSourceType.ThreeD and returns it. Nothing there touches distance, so each source keeps the component defaults: logarithmic rolloff, a minDistance of 1 and a maxDistance of 500. A caller who wants a sound to belong to one corner of the scene has to set that on the returned source, after the manager has already received it.

Setting two numbers is also less obvious than it looks. Under logarithmic rolloff, maxDistance is where the volume stops falling, not where it reaches zero, so a caller who lowers only that value can leave a quiet sound audible everywhere. What people usually mean by a range is silence at the far edge, and linear rolloff gives exactly that. I therefore want an overload that takes the two distances and chooses the linear mode itself, with parameter names that say what is heard at each distance. Optional parameters on the existing method would be the shorter route, but C# does not accept such a method as the implementation of an interface member with fewer parameters, so the one-argument signature has to stay.

The overload could call the one-argument method and adjust the result, but then registration would again come before the range is set. I prefer to move the component creation and the spatialBlend assignment into a small private helper that both methods share, and let each register once its source is ready. For the existing call the sequence is the same as now: add, blend, register, return.

Take an object that should be at full volume up to 2 units and silent at 10. Today its source comes back with 1 and 500 on the logarithmic curve, so a listener 10 units away still hears it. With the range given as 2 and 10, the source is linear, at about half volume 6 units away and silent from 10 on. A range of 10 and 2 has no sensible meaning, nor does a negative first distance or two equal ones, so these throw ArgumentOutOfRangeException. The checks come before the component is added, so a refused call leaves no stray source on the object. A full-volume distance of 0 is allowed.

The module binds IAudioSourceFactory to this class, so code that holds only the interface cannot reach the overload until the interface declares it too; that is probably the natural follow-up, and existing users are unaffected meanwhile. Tests should pin that the one-argument call leaves rolloff and distances at their defaults, that 2 and 10 end up in minDistance and maxDistance with linear mode before the manager receives the source, and that a bad range throws with no AudioSource added and nothing registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,9 +26,39 @@
         /// </summary>
         public AudioSource Create3DAudioSource(GameObject gameObject)
         {
+            AudioSource audioSource = Add3DAudioSource(gameObject);
+            _audioSourceManager.RegisterAudioSource(audioSource, AudioSourceType.ThreeD);
+            return audioSource;
+        }
+
+        /// <summary>
+        /// Adds a fully 3D source to gameObject that is at full volume up to fullVolumeDistance
+        /// and fades evenly from there to silence at silentDistance, both in world units.
+        /// </summary>
+        public AudioSource Create3DAudioSource(GameObject gameObject, float fullVolumeDistance, float silentDistance)
+        {
+            if (fullVolumeDistance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("fullVolumeDistance", "The distance must not be negative.");
+            }
+            if (silentDistance <= fullVolumeDistance)
+            {
+                throw new ArgumentOutOfRangeException("silentDistance", "The distance must be greater than fullVolumeDistance.");
+            }
+
+            AudioSource audioSource = Add3DAudioSource(gameObject);
+            // Logarithmic rolloff only stops fading at maxDistance; linear reaches silence there.
+            audioSource.rolloffMode = AudioRolloffMode.Linear;
+            audioSource.minDistance = fullVolumeDistance;
+            audioSource.maxDistance = silentDistance;
+            _audioSourceManager.RegisterAudioSource(audioSource, AudioSourceType.ThreeD);
+            return audioSource;
+        }
+
+        private static AudioSource Add3DAudioSource(GameObject gameObject)
+        {
             AudioSource audioSource = gameObject.AddComponent<AudioSource>();
             audioSource.spatialBlend = 1.0f;
-            _audioSourceManager.RegisterAudioSource(audioSource, AudioSourceType.ThreeD);
             return audioSource;
         }
 
